The settings page gives no feedback at all. Choosing a settings file that is too large, unreadable or not valid JSON silently leaves everything as it was. A successful load looks exactly the same, so the user cannot tell whether anything happened. A file whose content parses to nothing probably ends in an unhandled exception. Saving never confirms, and a failed download goes unreported.

Loading and saving should show a short message in French under the form. It should say whether the operation worked, and if not, why. A new attempt to open a file should clear the old message.

The page reads `Infomasque.avancepardefaut` and `Ligne.dedicatedcolors`, and writes three pieces of static state: `Infomasque.avancepardefaut`, `Ligne.defaultcolors` and the list that `Ligne.setcolorlist` receives. It has two actions, load and save. Neither action tells the user what happened. The load goes through `loadfile`. That method copies the chosen file into a `MemoryStream` with `OpenReadStream(512000)` and returns straight away on an `IOException`, skipping even `StateHasChanged`. It then parses with `Json.createfromjsonstream` and sets a `succeeded` flag to false on any exception. The state is written only when the flag is still true. Every one of these outcomes ends the same way from the user's side: the page stays as it was, except that the number input may show a new anticipation. A rejected file and a file that happens to hold the current values look identical.

There is also a gap that is worse than silence. If the parser returns null instead of throwing, `settings` becomes null and `succeeded` stays true. That is probably what happens for a file that just contains the JSON literal `null`. The next line then reads `settings.anticipationpardefaut` and throws a `NullReferenceException`. `loadfile` is `async void`, so nothing catches it, and it most likely tears down the component's circuit. Even if the page survives, `settings` is left null. The next click on save would fail in `enregistrer` when it assigns `settings.anticipationpardefaut`.

Saving has the mirror problem. `enregistrer` awaits `fileio.downloadObject` and then returns. The click handler is a plain `Action`, so Blazor re-renders as soon as the synchronous part of the method ends. That happens before the download call finishes, so nothing on the page changes when the download finishes. If the interop call fails, probably with a `JSException` since the helper takes the `IJSRuntime`, the exception escapes an `async void` method too.

What I want is one status line under the form. It should hold the outcome of the last load or save and use a style that tells success from failure apart. I keep this state as two fields on the component: `messageetat`, which is null while there is nothing to say, and `messageerreur`. A small `afficher` method sets both fields together. The render tree gets a conditional `div` after the existing explanatory paragraph. Its class is `alert alert-danger` or `alert alert-success` and it has `role="alert"`. It uses sequence numbers 32 to 35, so the numbers keep rising in source order and no existing number moves. The text goes in with `AddContent`, not `AddMarkupContent`, because the message includes the file name the user picked. That name must be shown as text, not interpreted as markup.

I considered a toast or a JS `alert` call, since the page already talks to JavaScript for `triggerClick`. I rejected it. It would depend on another page-level function that may not exist, and a message that stays on the page suits a form that is used rarely. Putting the status inside `settings` would also be wrong. That object is serialised on save, and the stored format must stay as it is.

For loading, I restructure `loadfile` so every outcome ends in a message and a render. The `IOException` branch sets an error message naming the file and the size limit, calls `StateHasChanged`, and then returns. Its comment now says it returns before applying anything, because the old comment says it returns before `StateHasChanged`, which will no longer be true. The size limit is used in both the call and the message, so I turn it into a `taillemaximale` constant of type `long`. That matches the parameter type of `OpenReadStream`, and the stream comment now refers to that constant instead of the bare 512000.

The parse step now writes into a local `lus`, not straight into `settings`. It records the exception message in `erreur` instead of flipping a boolean. A null result counts as a failure with its own explanation, "le fichier ne contient aucun paramètre". `settings` is replaced only once the result is known to be usable. That removes the null dereference and keeps `enregistrer` safe afterwards. Apart from that, the order of writes to the static state is unchanged: first the anticipation, then `Ligne.defaultcolors`, then `Ligne.setcolorlist`.

For saving, `enregistrer` wraps the download in a try block. After the await it sets a success message, or an error message built from the `JSException` text. Then it calls `StateHasChanged`, because the automatic render has already passed. I catch only `JSException`. That is the failure the interop call can reasonably produce, and a wider catch would hide bugs in the snapshot itself. The snapshot lines and the odd leading space in `" zenlanix.txt"` stay as they are, since other code or users may rely on that name.

`ouvrir` becomes a block body that clears the message before it asks JavaScript to click the hidden input. The button's own click re-renders the component, so the old message disappears as soon as the picker opens. The next result then replaces it cleanly. I update its doc comment to mention that. The interop call stays fire-and-forget exactly as before.

Edge cases matter here. A user can cancel the file picker, and then `OnChange` probably does not fire. The message then just stays cleared, which is honest: nothing was loaded. A file that `OpenReadStream` reads fine but that holds valid JSON of the wrong shape may parse into an object with default values. If it does not throw and is not null, it is still accepted, as it is today. I am not adding schema validation, because I cannot tell from here which fields `zenlanix.modeles.Parametres` treats as optional. A read error that is not an `IOException` still propagates as before, and I keep the scope limited to the cases the code already handles.

Here are two examples. Take a 600000-byte file, which is above 512000. Today `OpenReadStream` throws `IOException` and `loadfile` returns. Nothing renders, and the values stay the same. With the change, the values still stay the same, but a red alert reads "Le fichier reglages.json n'a pas pu être lu (taille maximale 512000 octets)." Now take a small valid file with an anticipation of 0.35. Today the static anticipation becomes 0.35, the colours are applied, and the number input shows 0.35 after the explicit `StateHasChanged`, with no other sign. With the change, the same values are applied in the same order, and a green alert says "Paramètres chargés depuis reglages.json."

Take a third file containing only `null`. Today this probably crashes in `loadfile`. With the change, it leaves every static value untouched and shows "Le fichier reglages.json n'est pas un fichier de paramètres valide : le fichier ne contient aucun paramètre." in red. `settings` still holds its previous object, so a later save still works.

A component test with bUnit should pin down several things. An oversized file produces the danger alert and leaves `Infomasque.avancepardefaut` unchanged. Malformed JSON produces the danger alert with the parser's message. A JSON `null` produces the "aucun paramètre" text and no exception. A valid file updates the three static targets and shows the success alert with the file name. A save whose interop call throws `JSException` shows the danger alert. Clicking the open button removes any existing alert. The test for the file-name display should include a name with a `<` in it, to confirm it is shown as text.

@@ -37,6 +37,23 @@
     /// </summary>
     InputFile inputsettings;
     zenlanix.modeles.Parametres settings = new();
+    /// <summary>
+    /// Largest settings file accepted by loadfile, in bytes.
+    /// </summary>
+    const long taillemaximale = 512000;
+    /// <summary>
+    /// Text shown under the form after the last load or save; null while there is nothing to report.
+    /// </summary>
+    string messageetat;
+    /// <summary>
+    /// True when messageetat describes a failure, which selects the alert style.
+    /// </summary>
+    bool messageerreur;
+    void afficher(string message, bool erreur)
+    {
+        messageetat = message;
+        messageerreur = erreur;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,6 +99,15 @@
             content.CloseElement();
             content.AddMarkupContent(30, "\r\n\r\n\r\n");
             content.AddMarkupContent(31, "<p>\r\n    les paramètres sont:\r\n    l'anticipation et les couleurs actuellement choisies.\r\n</p>");
+            if (messageetat != null)
+            {
+                // AddContent rather than markup: the message can hold the name of the chosen file.
+                content.OpenElement(32, "div");
+                content.AddAttribute(33, "class", messageerreur ? "alert alert-danger" : "alert alert-success");
+                content.AddAttribute(34, "role", "alert");
+                content.AddContent(35, messageetat);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -92,51 +118,83 @@
         // put in settings.
         settings.anticipationpardefaut = Infomasque.avancepardefaut;
         settings.couleurs = Ligne.dedicatedcolors;
-        await fileio.downloadObject(js, settings, " zenlanix.txt");
+        try
+        {
+            await fileio.downloadObject(js, settings, " zenlanix.txt");
+            afficher("Paramètres enregistrés.", false);
+        }
+        catch (JSException ex)
+        {
+            afficher("L'enregistrement a échoué : " + ex.Message, true);
+        }
+        // The click has already re-rendered before the download finished, so the message needs
+        // an explicit render.
+        StateHasChanged();
     }
     async void loadfile(InputFileChangeEventArgs e)
     {
+        string nom = e.File.Name;
         using MemoryStream ms = new MemoryStream();
         try
         {
-            // OpenReadStream throws if the chosen file is larger than 512000 bytes, so bigger
-            // settings files are rejected here and change nothing.
-            await using var fichier = e.File.OpenReadStream(512000);
+            // OpenReadStream throws if the chosen file is larger than taillemaximale bytes, so
+            // bigger settings files are rejected here and change nothing.
+            await using var fichier = e.File.OpenReadStream(taillemaximale);
             await fichier.CopyToAsync(ms);
         }
         catch (IOException)
         {
-            // Only IOException is handled here, and it returns before StateHasChanged.
+            // Only IOException is handled here; it reports the failure and returns before
+            // applying anything.
+            afficher($"Le fichier {nom} n'a pas pu être lu (taille maximale {taillemaximale} octets).", true);
+            StateHasChanged();
             return;
         }
-        bool succeeded = true;
+        zenlanix.modeles.Parametres lus = null;
+        string erreur = null;
         try
         {
             // CopyToAsync leaves the position at the end, and the parser would see no data without
             // this rewind.
             ms.Position = 0;
-            settings =Json.createfromjsonstream<zenlanix.modeles.Parametres>(ms);
-        }
-        catch (Exception)
-        {
-            // A parse failure leaves every static value as it was.
-            succeeded = false;
-        }
-        if (succeeded) 
-        { 
+            lus = Json.createfromjsonstream<zenlanix.modeles.Parametres>(ms);
+        }
+        catch (Exception ex)
+        {
+            erreur = ex.Message;
+        }
+        if (erreur == null && lus == null)
+        {
+            erreur = "le fichier ne contient aucun paramètre";
+        }
+        if (erreur == null)
+        {
+            // settings is replaced only by a usable result, so a failed load never leaves it null.
+            settings = lus;
             Infomasque.avancepardefaut = settings.anticipationpardefaut;
             // The loaded color list goes both to defaultcolors and through setcolorlist.
             Ligne.defaultcolors = settings.couleurs;
             Ligne.setcolorlist(settings.couleurs);
-        }
-        // Runs after success or parse failure, so the number input re-reads the anticipation.
+            afficher($"Paramètres chargés depuis {nom}.", false);
+        }
+        else
+        {
+            // A failed load leaves every static value as it was.
+            afficher($"Le fichier {nom} n'est pas un fichier de paramètres valide : {erreur}", true);
+        }
+        // Runs after success or failure, so the number input re-reads the anticipation and the
+        // message appears.
         StateHasChanged();
     }
     /// <summary>
-    /// Fire-and-forget call to a page-level "triggerClick" function with the hidden input's
-    /// element.
-    /// </summary>
-    void ouvrir() => js.InvokeVoidAsync("triggerClick", inputsettings.Element);
+    /// Clears the previous load or save message, then makes a fire-and-forget call to a page-level
+    /// "triggerClick" function with the hidden input's element.
+    /// </summary>
+    void ouvrir()
+    {
+        afficher(null, false);
+        js.InvokeVoidAsync("triggerClick", inputsettings.Element);
+    }
     /// <summary>
     /// Bridges the number input to Infomasque.avancepardefaut, so reads and writes bypass settings.
     /// </summary>
